RaidMemberControl takes any double for its used space and total capacity, so a drive whose figures are negative, not a number, infinite or larger than the drive itself is displayed with that nonsense. A size that makes no sense should read as zero, and used space should never exceed a known capacity. A capacity of zero means "not known yet" and imposes no limit. The order in which the two figures arrive must not matter. Figures that are already sensible stay as they are. A Binding object that a host attaches to either property must survive, even if its value then stays uncorrected.

UsedSpace and TotalCapacity are plain dependency properties of type double, each registered with a default of 0d and nothing else. The comment above UsedSpace says outright that it is not checked against TotalCapacity and that negatives are accepted. Whatever a host supplies is therefore what every reader of the control gets back, including NaN and infinity, because double allows them and nothing stands in the way.

Two inputs show the gap. With UsedSpace at 1500 and TotalCapacity at 1000, the control today reports exactly those two numbers, a drive that is one and a half times full. With UsedSpace at -1 and TotalCapacity at NaN, it reports -1 and NaN. The markup probably feeds these into a usage bar or a text, and neither has a sensible way to present them. A failed or half-finished drive query could plausibly produce such figures, so the control should have a defined answer for them.

The rules I want are small. A size is usable if it is finite and above zero; anything else reads as zero. Used space is then limited to the capacity, but only when the capacity is above zero. Zero is the registered default, so it is also what the control holds before a host has supplied anything. Treating it as a real limit would force used space to zero for a host that sets only UsedSpace, and that host gets its number back today. Under these rules 1500 of 1000 becomes 1000 of 1000, and -1 of NaN becomes 0 of 0.

The next question is where to apply them. Putting everything in the CLR setters is tempting, but markup literals, styles and Binding objects go through the dependency property system and never touch those setters. Correcting in the getters has the mirror problem: anything that reads the dependency property directly still sees the raw number, and a reader of UsedSpace is not told to look again when only TotalCapacity changes. WinUI's PropertyMetadata offers no coercion hook, so a property changed callback that writes the corrected value back is the natural fit, and the stored value and the getter then agree.

Writing back brings an ordering trap. Suppose the control holds a capacity of 1000 and a host moves it to a larger drive by setting UsedSpace to 1500 and then TotalCapacity to 2000. After the first step used space is cut to 1000. If that were all the control remembered, the second step would leave 1000 of 2000, which is worse than today's correct result. So I keep the figure as it was supplied in _suppliedUsedSpace and derive the stored one from it each time either property changes. In this example the second step restores 1500, and the result matches what the opposite order gives.

The remembered figure has a subtle failure of its own. Say 1500 was supplied and cut to 1000, and the host then sets UsedSpace to 1000 because that is the true value. The stored value is already 1000, so the property system raises no change and the callback never runs. The memory would still say 1500, and a later capacity of 2000 would bring back a stale number. For that reason the UsedSpace setter records its value as well. It is a small departure from a pure wrapper, and a comment there explains it. A direct SetValue call with the identical number can still miss this, which I accept as a much rarer path.

The correction itself triggers the same callbacks, since it goes through SetValue. Without a guard, writing 1000 back would record 1000 as the supplied figure and defeat the memory. A flag, _isCorrectingSpace, is set around the write and cleared in a finally block, and both callbacks return at once while it is set. TotalCapacity needs no memory of its own, because its correction depends only on itself.

Bindings need more care. In WinUI, setting a local value on a property that carries a one-way Binding replaces that binding. A recycled list row could briefly hold the new used space against the old capacity, get corrected, and then never update again, although all the data was valid. A two-way Binding would survive but push the corrected number into the host's model. Both are worse than a strange figure on screen, so the write is skipped when GetBindingExpression reports a Binding on that property. Such a host sees its own value, as it does now. Compiled x:Bind assigns through the property and leaves no binding expression behind, so its values do get corrected.

That exception has a consequence for the limit calculation. If TotalCapacity is bound and holds a negative number or NaN, it stays that way in the store. The used space calculation therefore must not trust the stored capacity and passes it through ToUsableSize first. A bad bound capacity then counts as unknown and imposes no limit.

The comparison before writing uses Equals on the doubles instead of the == operator. With == a NaN never equals anything, whereas Equals treats NaN as itself and also treats negative zero and zero as the same. The corrected value is never NaN, so the practical effect is that NaN is always replaced and a sensible number is never written again. In particular, no extra local value appears on a control whose figures are fine, so styles that set sensible sizes keep working as before.

Throwing on bad input would be the other obvious reading of invalid input, but I reject it. An exception from a property change in the middle of list rendering would take down far more than one row, and callers that currently get away with a bad figure would start failing. The registered names, types and defaults remain, and the generated type info, which creates the control through its parameterless constructor, is unaffected.

Two comments become false and have to follow the behaviour. The header claims that the CLR properties only wrap GetValue and SetValue and that the class has no logic of its own. The summary on UsedSpace says that nothing is checked. Both should describe the correction, and the summary should also mention the Binding exception, since a host author would otherwise be surprised by it.

Tests need a UI thread because the control is a XAML object. They should pin down 1500 of 1000 reading as 1000, the return to 1500 once the capacity is 2000, and both orders of assignment giving the same result. They should cover -1, NaN and infinity on each property, and used space of 500 surviving a capacity of zero. One case should cut 1500 to 1000, set 1000 explicitly, raise the capacity to 2000 and expect 1000. A last one should attach a one-way Binding, feed it an excessive value and check that later source updates still arrive; that also confirms the binding expression is already in place when the first callback runs, which I expect but have not established.

@@ -2,8 +2,9 @@
  * A WinUI user control that holds the display state for one drive in a RAID member list: its
  * identifier, flags for system, NVMe, selected, checkbox-available and available, its model name,
  * and its used space and total capacity. Each value lives in a registered dependency property, so
- * markup bindings and styles can set and observe it. The public CLR properties only wrap GetValue
- * and SetValue, and the class adds no logic of its own.
+ * markup bindings and styles can set and observe it. The public CLR properties wrap GetValue and
+ * SetValue. The only logic of the class corrects the two sizes: unusable figures become zero, and
+ * used space is limited to the total capacity once that is known.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -57,9 +58,16 @@
     /// The 0d literal keeps the boxed default a double, which matches the registered type.
     /// </summary>
     public static readonly DependencyProperty UsedSpaceProperty =
-        DependencyProperty.Register(nameof(UsedSpace), typeof(double), typeof(RaidMemberControl), new PropertyMetadata(0d));
+        DependencyProperty.Register(nameof(UsedSpace), typeof(double), typeof(RaidMemberControl), new PropertyMetadata(0d, OnUsedSpaceChanged));
     public static readonly DependencyProperty TotalCapacityProperty =
-        DependencyProperty.Register(nameof(TotalCapacity), typeof(double), typeof(RaidMemberControl), new PropertyMetadata(0d));
+        DependencyProperty.Register(nameof(TotalCapacity), typeof(double), typeof(RaidMemberControl), new PropertyMetadata(0d, OnTotalCapacityChanged));
+    #endregion
+
+    #region Fields
+    // The used space as the host supplied it, kept so that a later capacity can lift the limit.
+    private double _suppliedUsedSpace;
+    // True while the control writes a corrected size, so the callbacks ignore that write.
+    private bool _isCorrectingSpace;
     #endregion
 
     #region Constructor
@@ -71,6 +79,32 @@
     }
     #endregion
     
+    #region Property changed callbacks
+    private static void OnUsedSpaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (RaidMemberControl)d;
+        if (control._isCorrectingSpace)
+        {
+            return;
+        }
+
+        control._suppliedUsedSpace = (double)e.NewValue;
+        control.CorrectUsedSpace();
+    }
+
+    private static void OnTotalCapacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (RaidMemberControl)d;
+        if (control._isCorrectingSpace)
+        {
+            return;
+        }
+
+        control.WriteCorrectedSize(TotalCapacityProperty, ToUsableSize((double)e.NewValue));
+        control.CorrectUsedSpace();
+    }
+    #endregion
+
     #region Properties
     public uint DriveId
     {
@@ -114,13 +148,20 @@
         set => SetValue(DriveModelNameProperty, value);
     }
     /// <summary>
-    /// UsedSpace is not checked against TotalCapacity, and both accept any double value, including
-    /// negatives.
+    /// UsedSpace and TotalCapacity read as zero when given a negative, NaN or infinite value, and
+    /// UsedSpace is limited to TotalCapacity unless that is zero, which means not known yet. A
+    /// property that carries a Binding keeps the bound value uncorrected.
     /// </summary>
     public double UsedSpace
     {
         get => (double)this.GetValue(UsedSpaceProperty);
-        set => SetValue(UsedSpaceProperty, value);
+        set
+        {
+            // No change is raised when the value equals the corrected one already stored, so the
+            // supplied figure has to be recorded here as well as in the callback.
+            _suppliedUsedSpace = value;
+            SetValue(UsedSpaceProperty, value);
+        }
     }
     public double TotalCapacity
     {
@@ -128,4 +169,40 @@
         set => SetValue(TotalCapacityProperty, value);
     }
     #endregion
+
+    #region Size correction
+    private static double ToUsableSize(double size) => double.IsFinite(size) && size > 0d ? size : 0d;
+
+    private void CorrectUsedSpace()
+    {
+        double usedSpace = ToUsableSize(_suppliedUsedSpace);
+        // A bound capacity may still hold an unusable figure, so it is checked here too.
+        double capacity = ToUsableSize(TotalCapacity);
+        if (capacity > 0d && usedSpace > capacity)
+        {
+            usedSpace = capacity;
+        }
+
+        WriteCorrectedSize(UsedSpaceProperty, usedSpace);
+    }
+
+    private void WriteCorrectedSize(DependencyProperty property, double size)
+    {
+        // A local value would replace a one-way Binding or flow back through a two-way one.
+        if (((double)GetValue(property)).Equals(size) || GetBindingExpression(property) is not null)
+        {
+            return;
+        }
+
+        _isCorrectingSpace = true;
+        try
+        {
+            SetValue(property, size);
+        }
+        finally
+        {
+            _isCorrectingSpace = false;
+        }
+    }
+    #endregion
 }
